Tidy up how the tube trajectory maker handles ordering and split tubes. Today, items and their nest references sit in two separate lists that have to be reversed in step. Contours can be reversed twice for each operation just to end up as they started. The split filtering is spread over two methods with the same name, which carry values nobody uses, and the split marker code is buried deep inside item creation. We want each rule stated once and easy to read, so later ordering or split changes are safe. Trajectories must come out exactly as they do now.

The awkwardness here is structural, not a wrong result. `MakeTubeTraject` gets a dictionary from `MakeCamItems`, takes its values into `camItems` and its keys into `camitemRef`, and from then on relies on index i meaning the same thing in both. A comment has to explain why that holds. When the order is `FromHighToLow`, both lists must be reversed, and the loop then looks up each side by index. Nothing but discipline keeps the two in step: a later sort, filter or reversal applied to only one of them would move items with another item's transformation, and the code would still compile.

The pairing already exists in the dictionary, so the simplest cure is not to take it apart. Calling `ToList` on the dictionary itself gives a list of key and value pairs in the dictionary's enumeration order, which is the order that both `Values` and `Keys` give today. One `Reverse` then handles `FromHighToLow`, and the loop becomes a plain `foreach` in which `Key` is the nest reference and `Value` is the item. The first item's profile is read through `Value`, and `First` still throws on an empty list just as it does now.

I consider having `MakeCamItems` build a list directly, because the trajectory code never looks anything up by key. I decide against it. Adding the same reference twice to a dictionary throws, while a list would quietly accept it and the item would be machined twice. That may never happen in practice, but a refactor should not remove such a stop by accident. Keeping the dictionary as the return type and converting it at the call costs nothing and leaves that behaviour alone.

The second knot is the contour order. Inside the innermost block, the contours are reversed if the order is `FromLowToHigh`, and then reversed again if the tube is split and its `SplitInfo.SplitPart` is `Part2`. The two conditions never change from one operation to the next, yet they are evaluated for each enabled operation of each item, and a reader has to work out that two reversals cancel. What the code really expresses is that contours are reversed when exactly one of the two conditions holds.

That can be said directly by comparing two booleans with `!=`. I compute `isSecondPart` and `reverseContours` once, just before the loop over items, and the inner block keeps a single `if`. Take contours A, B, C on the second part with `FromLowToHigh`. Today the list becomes C, B, A and then A, B, C again. With the new lines, `reverseContours` is true != true, which is false, so the list stays A, B, C without being touched.

The other combinations work out the same way. For an unsplit tube with `FromLowToHigh`, the present code reverses once to C, B, A, and the new value is true != false, so it also reverses once. For the second part with `FromHighToLow`, only the second condition fires today, and false != true again gives one reversal. With `FromHighToLow` on an unsplit tube neither fires, and false != false leaves A, B, C. So all of these cases give `AddContours` the same sequence as before.

Moving the split check ahead of the loop raises the question of whether `SplitInfo` could now be read where it was not read before. I place the line after the profile is taken, so at least one item exists by then. For a split tube, building any item already reads `SplitInfo.SplitLocation` in `MakeCamItem`, so an absent `SplitInfo` would have failed earlier in both versions. For an unsplit tube the `&&` stops before `SplitInfo` is touched. Reading the values once also assumes that adding contours does not change the nest tube's split data, which is probably a safe assumption, since nothing in the loop assigns it.

`MakeCamItem` is the third place. Its whole body sits inside a check that `MachinePart` is not null, and the split marker is two levels deeper, so the short story of the method is hard to see: clone, update contours, filter, mark, return. I turn the check round so that an unresolved reference returns null at the top, and move the marker into its own private method, `AddSplitSketch`. The null result for an unknown id stays, and so does the public signature.

In `AddSplitSketch` I keep the comparison as `==` between the looked-up reference and the one being built, and I keep computing the distance from the looked-up reference's `Position`. With a split at 1500 and that reference starting at 1200, `localSplit` is 300 under both the present and the new lines. If the lookup finds another reference, or none at all, no sketch is added. The colour, the width argument of 3, the null argument and the layer name are passed on unchanged. The marker is still added after the filtering, which matters because the filter must not get a chance to remove the marker's own contours.

The filtering itself is split across two overloads called `FilterContoursForSplit`. The outer one only loops and passes `nestTube` down. The inner one reads `Position`, `SplitInfo` and `Length` into locals that it never uses, then decides and removes in one step. Those unused locals are misleading: they suggest that the split position or the tube length plays a part in the decision, when the only test is whether a transformed point has a negative X.

I let the loop own the removal and turn the inner method into a question, `LandsAtNegativeX`, which takes only the contour and its nest reference. The `nestTube` parameter then has no purpose in either method and goes. The loop still runs over a copy made with `ToList`, which has to stay because children are removed while it runs. The dropped reads are presumably plain property reads with no side effects; `Length` is the only one worth a glance, in case it is computed.

The boundary in that test is strict and must remain so. Take a contour whose largest local X is 40 and a transformation that only shifts along X. Shifted by -100, the point lands at -60 and the contour is removed, today and afterwards. Shifted by -40, it lands at 0, which is not less than 0, so the contour stays in both versions. Only the largest local X is moved, so a contour that straddles zero after a pure shift is kept as well. I keep that rule and describe it in the method's comment.

As for callers, the nesting code calls `MakeTubeTraject` with a nest tube and a tube model and returns the result directly, so its name, parameters and return type stay put. `MakeCamItem` is public too, and I treat it the same way even where I only reshape its body. Everything I introduce is private to the class, so nothing outside has to follow. I also leave the numbering alone: `machineOrderId` is still handed to `AddContours` and replaced by what it returns, in the same loop order.

A test should pin the contour sequence for the combinations of the two order methods with an unsplit tube and a second part, since that is where the two reversals collapse into one boolean. Using at least three distinguishable contours and two items would also prove that each item keeps its own transformation when the list is reversed. For the split, it is worth checking a contour landing just below zero, one landing exactly at zero, and that only the item at the split location gets the marker. Comparing trajectories from before and after on such a nest should show no difference.

@@ -32,30 +32,29 @@
 
             int machineOrderId = 0;
             ContourOrderMethod order = model.ContourOrder;
-            var allCamItems = MakeCamItems(nestTube, model);
 
-
-            // A dictionary's Keys and Values enumerate in the same order, so index i pairs each
-            // item with its nest reference, also after both are reversed.
-            List<TubeCamItem> camItems = allCamItems.Values.ToList();
-            List<TubeCamItemNestRef> camitemRef = allCamItems.Keys.ToList();
-
-            if(order == ContourOrderMethod.FromHighToLow)
+            // Each entry holds an item together with its nest reference, so reversing the list
+            // cannot separate them.
+            var camItems = MakeCamItems(nestTube, model).ToList();
+            if (order == ContourOrderMethod.FromHighToLow)
             {
                 camItems.Reverse();
-                camitemRef.Reverse();
             }
 
             // The first item's profile is used for the whole tube. First throws when no reference
             // resolved to a part.
-            var profile = camItems.First().Profile;
+            var profile = camItems.First().Value.Profile;
             TubeCamTraject trajects = new TubeCamTraject(model, nestTube, profile);
             
-            for (int i = 0; i < camItems.Count; i++)
+            // FromLowToHigh and Part2 of a split tube each reverse the contours of an operation.
+            // When both apply they cancel out, and the original order is kept.
+            bool isSecondPart = nestTube.IsSPlitTube() && nestTube.SplitInfo.SplitPart == SplitPart.Part2;
+            bool reverseContours = (order == ContourOrderMethod.FromLowToHigh) != isSecondPart;
+
+            foreach (var camItem in camItems)
             {
-                var nestRef = camitemRef[i];
-                var item = camItems[i];
-                item.Transform(nestRef.Transformation);
+                var item = camItem.Value;
+                item.Transform(camItem.Key.Transformation);
 
                 foreach (Operation operation in model.Operations.Children)
                 {
@@ -63,18 +62,11 @@
                     {
                         var contours = item.GetContoursByOperation(operation).ToList();
 
-                        // FromLowToHigh reverses each operation's contours, and Part2 of a split
-                        // tube reverses them again, so both together keep the original order.
-                        if(order == ContourOrderMethod.FromLowToHigh)
+                        if (reverseContours)
                         {
                             contours.Reverse();
                         }
                          
-                        if (nestTube.IsSPlitTube() && nestTube.SplitInfo.SplitPart == SplitPart.Part2)
-                        {
-                            contours.Reverse();
-                        }
-
                         // AddContours returns the next machine order id, so numbering carries
                         // across items and operations.
                         machineOrderId = TrajectHelpers.AddContours(machineOrderId, trajects, contours);
@@ -98,32 +90,45 @@
             )
         {
             var MachinePart = model.Tubes.GetFirstById(refTube.RefId);
-            if (MachinePart != null)
+            if (MachinePart == null)
             {
-                var newPart = MachinePart.DeepClone();
-                newPart.UpdateContours(model.Layers, model.Operations);
-                if (nestTube.IsSPlitTube())
-                {
-                    FilterContoursForSplit(newPart, nestTube, refTube);
-                    var p1RefTube = nestTube.LookupTube(nestTube.SplitInfo.SplitLocation);
-                    if (p1RefTube == refTube)
-                    {
-                        var localSplit = nestTube.SplitInfo.SplitLocation - p1RefTube.Position;
-                        var clSketch = SplitSketchMaker.Make(
-                            newPart.SurfaceCalculator,
-                            newPart.SegmentationParameters,
-                            nestTube.SplitInfo,
-                            localSplit
-                            );
+                return null;
+            }
 
-                        var layerName = SplitSketchMaker.SplitMarkerLayerName;
-                        newPart.Contours.AddSketches(clSketch, newPart.SurfaceCalculator, Color.Red, 3, null, layerName);
+            var newPart = MachinePart.DeepClone();
+            newPart.UpdateContours(model.Layers, model.Operations);
+            if (nestTube.IsSPlitTube())
+            {
+                FilterContoursForSplit(newPart, refTube);
+                AddSplitSketch(newPart, nestTube, refTube);
+            }
+            return newPart;
+        }
 
-                    }
-                }
-                return newPart;
+        /// <summary>
+        /// Adds the red split sketch when the reference is the one found at SplitLocation. The
+        /// sketch is placed at the split's distance from the reference's own start.
+        /// </summary>
+        private static void AddSplitSketch(
+            TubeCamItem newPart,
+            TubeCamNestTube nestTube,
+            TubeCamItemNestRef refTube)
+        {
+            var splitInfo = nestTube.SplitInfo;
+            var splitRefTube = nestTube.LookupTube(splitInfo.SplitLocation);
+            if (splitRefTube == refTube)
+            {
+                var localSplit = splitInfo.SplitLocation - splitRefTube.Position;
+                var clSketch = SplitSketchMaker.Make(
+                    newPart.SurfaceCalculator,
+                    newPart.SegmentationParameters,
+                    splitInfo,
+                    localSplit
+                    );
+
+                var layerName = SplitSketchMaker.SplitMarkerLayerName;
+                newPart.Contours.AddSketches(clSketch, newPart.SurfaceCalculator, Color.Red, 3, null, layerName);
             }
-            return null;
         }
 
         private static Dictionary<TubeCamItemNestRef, TubeCamItem> MakeCamItems(
@@ -156,40 +161,31 @@
 
         private static void FilterContoursForSplit(
             TubeCamItem newPart,
-            TubeCamNestTube nestTube,
             TubeCamItemNestRef refTube)
         {
-
             foreach (ContourItem contour in newPart.Contours.Children.ToList())
             {
-                FilterContoursForSplit(newPart, nestTube, refTube, contour);
+                if (LandsAtNegativeX(contour, refTube))
+                {
+                    newPart.Contours.RemoveChild(contour);
+                }
             }
         }
 
         /// <summary>
         /// Takes the contour's largest local X and moves that point with the reference's
-        /// transformation. The contour is removed from the part when the point lands at negative X.
+        /// transformation. Returns true when the point lands at negative X; a point at exactly
+        /// zero does not count.
         /// </summary>
-        private static void FilterContoursForSplit(
-            TubeCamItem newPart,
-            TubeCamNestTube NestTube,
-            TubeCamItemNestRef nestTubeRef,
-            ContourItem contour)
+        private static bool LandsAtNegativeX(
+            ContourItem contour,
+            TubeCamItemNestRef nestTubeRef)
         {
-            var startCenter = nestTubeRef.Position;
-
-
-
-            var split = NestTube.SplitInfo;
-            var length = NestTube.Length;
             var bnds = contour.GetPathBounds2D();
 
             var contourFirstPoint = new BELTETRA.OCDotNet.OCgp_Pnt(bnds.X.Max, 0, 0).Transformed(nestTubeRef.Transformation);
 
-            if (contourFirstPoint.X() < 0)
-            {
-                newPart.Contours.RemoveChild(contour);
-            }
+            return contourFirstPoint.X() < 0;
         }
     }
 }
